A command tab box can only be extended by handing it more commands, with no say in where they go. A caller who wants a button between two existing ones has to read the box, take commands out and put them back in the right order. We want callers to be able to place commands at a chosen zero-based position, with the commands already there keeping their order and text display styles. A position outside the box, or a command that the box already holds, should be rejected before anything changes. Existing calls must behave as they do today.

The wrapper lets callers add, remove and read the commands of a box, and that is the whole vocabulary. AddCommands takes ids and text display styles and nothing about position, so the caller cannot express "put this one second". The order of buttons in a box is what the user sees on the ribbon, so it is a real property of the box, and right now the only way to control it is to add everything in the right order the first time, or to take commands out and add them again in the right order.

That is fine for a box that was just created, which is what AddCommandTabBox on the tab hands back. It is awkward for a box that already has content, for instance when an add-in wants to slip in an extra button later. The pieces for doing it are all here: GetCommands returns ids and styles as parallel arrays, and the add and remove calls work on arrays of ids. What is missing is the one operation that combines them correctly, and every caller who needs it would have to work out the sequence alone.

I considered giving AddCommands an optional position. That would change the signature of a public method that callers are probably compiled against, and it would blur a plain pass-through call with one that reads and reshuffles the box. A separate InsertCommands keeps AddCommands exactly as it is and makes the heavier operation visible by name.

The obvious sequence is to take out everything from the position onwards, add the new commands, then put the rest back. I prefer another order: add the new commands first, then move the old ones that belong behind them to the end. If SolidWorks refuses the new commands, the exception arrives while the existing ones are still in place. It also means the box never becomes empty halfway through, even for position 0, so I need not wonder how SolidWorks treats a box with nothing in it.

Take a box holding ids 11, 12, 13 with styles 1, 2, 2, and a caller who wants 20 and 21 right after 11. With the present members, AddCommands with 20 and 21 gives 11, 12, 13, 20, 21, and nothing offers a better place. With InsertCommands at index 1, the same add happens first, then 12 and 13 are removed and added again with their styles 2 and 2, so the box reads 11, 20, 21, 12, 13. At index 3 the index equals the count, there is nothing to move, and the result is the same as a plain add.

The position check accepts 0 up to and including the number of commands, so index 4 on that box throws ArgumentOutOfRangeException, as does -1. An empty box may hand back null instead of arrays. The casts in GetCommands let null through, so I count that as zero commands, which leaves 0 as the only valid position. Unequal array lengths need no second check, because AddCommands rejects them before it calls the API, and at that point InsertCommands has only read from the box.

Removal goes by id, and that creates one trap. If a caller inserts 12 into the box above at index 1, the later removal of 12 and 13 could take the new 12 out along with the old one, and the command would land back where it was. I reject any id that the box already holds with an ArgumentException before the add. I apply that to the whole box and not only to the part being moved, so the rule does not depend on the position. A box that somehow holds the same id twice to begin with is not covered by this.

Two things rest on SolidWorks and still have to be checked in a running session. One is that AddCommands appends behind the existing commands, which the whole approach depends on. The other is what happens if the final step fails: should SolidWorks remove the old commands and then refuse them again, the caller gets a SolidworksException and those commands are missing. I do not attempt a repair, since it would be the same call that was just refused.

A test against a fake box that appends on add and removes by id should pin the example above, including the styles, plus index 0, index equal to the count, and an empty box that returns null. It should also confirm that a bad index, a duplicate id and unequal lengths each throw without any add or remove reaching the box. The header comment and the short descriptions on AddCommands and GetCommands need to mention order, because the position a caller passes is the index in the arrays that GetCommands returns.

@@ -1,6 +1,6 @@
 /*
- * Wraps a SolidWorks command tab box, letting callers add, remove and read its commands; failed
- * add or remove calls raise SolidworksException instead of returning false.
+ * Wraps a SolidWorks command tab box, letting callers add, insert, remove and read its commands;
+ * failed add, insert or remove calls raise SolidworksException instead of returning false.
  */
 using System;
 using Zenledex.Core.ErrorHandling;
@@ -37,6 +37,9 @@
 
         #region Function AddCommands
 
+        /// <summary>
+        /// Adds commands behind those already in the box; see InsertCommands for other positions.
+        /// </summary>
         public void AddCommands(int[] commandIds, int[] textDisplayStyles)
         {
             // Each command id pairs with the display style at the same index, so unequal lengths
@@ -50,6 +53,41 @@
             if (!Data.AddCommands(commandIds, textDisplayStyles))
             {
                 throw new SolidworksException("Could not add command to CommandTabBox");
+            }
+        }
+
+        #endregion
+
+        #region Function InsertCommands
+
+        /// <summary>
+        /// Adds commands so that the first of them ends up at the given position.
+        /// </summary>
+        /// <param name="index">zero-based position, at most the number of commands in the box.</param>
+        /// <param name="commandIds">ids to insert, none of which may be in the box already.</param>
+        /// <param name="textDisplayStyles">display style for each id.</param>
+        public void InsertCommands(int index, int[] commandIds, int[] textDisplayStyles)
+        {
+            GetCommands(out int[] presentIds, out int[] presentStyles);
+
+            // An empty box may come back without arrays, which counts as no commands.
+            int presentCount = presentIds?.Length ?? 0;
+            if (index < 0 || index > presentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Commands are removed by id, so moving an old command could take a new one with it.
+            if (presentCount > 0 && Array.Exists(commandIds, id => Array.IndexOf(presentIds, id) >= 0))
+            {
+                throw new ArgumentException("Commands to insert must not be in the CommandTabBox already");
+            }
+
+            // Adding comes first, so that a refused add leaves the present commands in place.
+            AddCommands(commandIds, textDisplayStyles);
+            if (index < presentCount)
+            {
+                MoveToEnd(presentIds, presentStyles, index);
             }
         }
 
@@ -70,6 +108,9 @@
 
         #region Function GetCommands
 
+        /// <summary>
+        /// Reads the commands in box order; an array index is the position InsertCommands takes.
+        /// </summary>
         public void GetCommands(out int[] commandIDs, out int[] textDisplayStyles)
         {
             object commandIDsOut, textDisplayStylesOut;
@@ -80,5 +121,22 @@
         }
 
         #endregion
+
+        #region Function MoveToEnd
+
+        // Removes the given commands from start onwards and adds them again behind all others.
+        private void MoveToEnd(int[] commandIds, int[] textDisplayStyles, int start)
+        {
+            int count = commandIds.Length - start;
+            int[] movedIds = new int[count];
+            int[] movedStyles = new int[count];
+            Array.Copy(commandIds, start, movedIds, 0, count);
+            Array.Copy(textDisplayStyles, start, movedStyles, 0, count);
+
+            RemoveCommands(movedIds);
+            AddCommands(movedIds, movedStyles);
+        }
+
+        #endregion
     }
 }
